When RealmHelper opens a database file left by an older app version, it converts the stored records one by one and tells nobody. Code that asks for the database just waits, so a user with a lot of data sees an app that looks frozen right after an update. RealmHelper should offer an UpgradeProgress event giving the old and new schema versions, the records processed, the total and a percentage across the whole upgrade. It should fire at the start and whenever the whole percentage moves. New or current files raise nothing, and the converted data stays the same.

The migration callback handed to the Realm configuration does all its work in silence. It receives the old schema version, runs every block whose condition still applies, and each block goes through its records and reshapes them. Nothing in those lines lets the rest of the app know that an upgrade has begun, how large it is or how far it has got.

That matters because of where the callback runs. The Realm property calls Realm.GetInstance(config) on each access, and the first access to an older file triggers the conversion before it returns. Several activities read accounts directly through RealmHelper.Instance.Realm, so the wait probably lands on whichever screen asks first. A screen cannot explain a wait it does not know about.

What I want is one figure for the whole upgrade rather than one per step. The comment at the top of the callback says the steps add up: a file at version 0 runs every block, a file at version 3 only the version-4 block. If each block reported its own percentage, a bar would run to the end and jump back several times on a version 0 file. So I count the records of all applicable steps first and advance a single counter through them.

The count uses the same version conditions as the steps. Below version 1 it adds the WorkflowColumnsDefinitionWrapper records, below 3 the WorkflowRequestTaskWrapper records, and below 4 both WorkflowTaskWrapper and DocumentIndexFieldWrapper. I count in the new realm, because that is where the typed collections live. The objects that the steps create along the way, SortOrderWrapper and DocumentIndexFieldValueWrapper, are not among the counted types, so the total does not shift while the work goes on.

Take a version 0 file with two column definitions, one request task, one workflow task and no index fields. Today the four records are converted and the caller learns nothing until the database is open. With the change the total is 4, and a subscriber hears 0, 25, 50, 75 and 100 percent, with the processed count going from 0 to 4.

The second example is about volume. A version 3 file with 1000 index fields and no workflow tasks has a total of 1000. Reporting each record would call the handler 1001 times, and a handler that posts to the UI thread would flood it. I therefore report only when the whole-number percentage differs from the last one sent. Here it moves every ten records, which gives 101 reports including the one at zero. However many records there are, 101 is the ceiling.

The percentage needs care in two spots. The multiplication by 100 is done as a long, so a very large record count cannot overflow an int. An empty total must not divide by zero either, so it counts as 100 percent. That case is real: a file with an old version number but no records in the affected types, or one already past the last step, still enters the callback with nothing to convert. Such a file gives a single report with zero of zero at 100 percent, and a subscriber that hides its indicator at 100 works without a special case.

Integer division rounds down, which is the direction I want. With 1000 records, 999 processed gives 99, so 100 appears only when every counted record has been handled. Even then the callback has not returned, and Realm probably still has to finish the file. I say so in the comment on the percentage, because a reader might otherwise take 100 to mean that the database is already open.

For the shape of the hook I choose a static event. DatabaseFolder is already a public static that must be set before the helper is used, and a listener has the same need: it has to be in place before the first open, which rules out anything hung on the opened Realm. A delegate field next to DatabaseFolder would be shorter, but any caller could overwrite another's handler by assignment. An event lets a splash screen and a diagnostic listener subscribe side by side, and its sender is null since there is no instance to pass.

Moving the migration to a background thread would be the other way to deal with the wait. I leave that alone. Callers use the Realm property synchronously and query the result at once, and Realm instances are tied to their thread, so it would mean reworking every caller. Progress information is useful to an app that opens the database from a worker first, and it takes nothing from an app that does not.

Being called inside the migration puts some duties on handlers. They run synchronously on the opening thread, so a handler that blocks makes the upgrade longer, and one that opens the database from there would re-enter an open that has not finished. An exception from a handler probably makes the open fail as an exception in a migration step would. I do not swallow such exceptions, because hiding a faulty handler makes it harder to find. The event's documentation states these limits.

The bookkeeping goes into a small private tracker created within the callback, so its counter belongs to one upgrade and not to the helper as a whole. If a second file is upgraded later in the same process, as may happen after DatabaseFolder is pointed elsewhere and a new helper is built, it starts from zero. The tracker is advanced once at the end of each record, after the sort entries are linked, the subject is set, the decisions are removed or the new value is attached. It sits outside the inner conditions, so a definition without sort entries or a task without decisions still counts.

Existing callers do not have to change. With no subscriber the event is null and the invocation does nothing, leaving a few counts, the tracker, a small arguments object for each check and some integer arithmetic as the only extra work. The assignments to the migrated records stay as they are, in the same order, and the schema version is not touched, so stored files come out as before.

A test should open a file written with an older schema and record what the event delivers: the first report has zero processed, the percentages only rise, and the last one has processed equal to total. A second case should open a brand-new file and see no report, and a third an old but empty file and see exactly one at 100. DatabaseTests already points DatabaseFolder at a new device folder, which suits this. Since the event is static, each test has to unsubscribe afterwards, or its handler would hear the next test's upgrade.

@@ -18,6 +18,18 @@
         public static string DatabaseFolder;
 
         /// <summary>
+        /// Raised while a file with an older schema version is upgraded: once before the first
+        /// record is converted, then each time the whole-number percentage goes up. A file that is
+        /// new or already at the current version raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before the database is first opened. Handlers run synchronously on the opening
+        /// thread, inside the migration, so they should return quickly, must not open the database
+        /// themselves and should not throw: their exceptions are not caught here.
+        /// </remarks>
+        public static event EventHandler<UpgradeProgressEventArgs> UpgradeProgress;
+
+        /// <summary>
         /// Built once in the constructor and reused by every Realm access, so all instances share
         /// the same path, schema version and migration.
         /// </summary>
@@ -37,6 +49,22 @@
                 SchemaVersion = CurrentSchemaVersion,
                 MigrationCallback = (migration, oldSchemaVersion) =>
                 {
+                        // Count the records of every step that applies to this file, so progress
+                        // covers the whole upgrade. The conditions mirror those of the steps below.
+                        int total = 0;
+                        if (oldSchemaVersion<1) {
+                                total += migration.NewRealm.All<WorkflowColumnsDefinitionWrapper>().Count();
+                        }
+                        if (oldSchemaVersion<3) {
+                                total += migration.NewRealm.All<WorkflowRequestTaskWrapper>().Count();
+                        }
+                        if (oldSchemaVersion<4) {
+                                total += migration.NewRealm.All<WorkflowTaskWrapper>().Count();
+                                total += migration.NewRealm.All<DocumentIndexFieldWrapper>().Count();
+                        }
+                        var progress = new UpgradeTracker(oldSchemaVersion, total);
+                        progress.Report();
+
                         // Each block tests "older than n" rather than an exact version, so the
                         // steps add up: a file at version 0 runs every block in order, while a
                         // file at version 3 runs only the version-4 block.
@@ -65,6 +93,7 @@
                                                         newSW.SortOrder.Add(sortOrder);
                                                 }
                                         }
+                                        progress.Advance();
                                 };
                         }
                         // Covers files at versions 0 to 2. For files below version 2, CreateDate
@@ -85,6 +114,7 @@
                                                 newSW.Description = oldSW.Subject;
                                         }
                                         newSW.Subject = oldSW.WorkflowName;
+                                        progress.Advance();
                                 }
                         }
                         if (oldSchemaVersion<4) {
@@ -101,6 +131,7 @@
                                                         d.Remove();
                                                 }
                                         }
+                                        progress.Advance();
                                 }
                                 // index field values - create a new value
                                 var newDI = migration.NewRealm.All<DocumentIndexFieldWrapper>();
@@ -129,6 +160,7 @@
                                         NewRealm.
                                         Add<DocumentIndexFieldValueWrapper>(newValue, update: false);
                                         newDiv.Values.Add(newValue);
+                                        progress.Advance();
                                 };
                         }
 
@@ -164,5 +196,71 @@
         /// Obtain the database object of physical uri (existing database on device file system or in memory)
         /// </summary>
         public Realm Realm => Realm.GetInstance(config);
+
+        #region Upgrade progress
+
+        /// <summary>
+        /// State of a running database upgrade, as passed to UpgradeProgress handlers
+        /// </summary>
+        public class UpgradeProgressEventArgs : EventArgs
+        {
+                internal UpgradeProgressEventArgs(ulong oldSchemaVersion, ulong newSchemaVersion, int processed, int total) {
+                        OldSchemaVersion = oldSchemaVersion;
+                        NewSchemaVersion = newSchemaVersion;
+                        Processed = processed;
+                        Total = total;
+                }
+
+                // Schema version the file had before the upgrade
+                public ulong OldSchemaVersion { get; }
+
+                // Schema version the file is being upgraded to
+                public ulong NewSchemaVersion { get; }
+
+                // Records converted so far, over all steps
+                public int Processed { get; }
+
+                // Records to convert, over all steps that apply to the file
+                public int Total { get; }
+
+                /// <summary>
+                /// Whole percentage, rounded down. It is 100 once every record is converted, or at
+                /// once when there are none; the database itself is opened only after that.
+                /// </summary>
+                public int Percent => Total == 0 ? 100 : (int)(Processed * 100L / Total);
+        }
+
+        /// <summary>
+        /// Counts the converted records of one upgrade and raises UpgradeProgress only when the
+        /// percentage changes, so a large database does not flood the handlers.
+        /// </summary>
+        private class UpgradeTracker
+        {
+                private readonly ulong oldSchemaVersion;
+                private readonly int total;
+                private int processed;
+                // No percentage has been reported yet
+                private int lastPercent = -1;
+
+                public UpgradeTracker(ulong oldSchemaVersion, int total) {
+                        this.oldSchemaVersion = oldSchemaVersion;
+                        this.total = total;
+                }
+
+                public void Advance() {
+                        processed++;
+                        Report();
+                }
+
+                public void Report() {
+                        var args = new UpgradeProgressEventArgs(oldSchemaVersion, CurrentSchemaVersion, processed, total);
+                        if (args.Percent != lastPercent) {
+                                lastPercent = args.Percent;
+                                UpgradeProgress?.Invoke(null, args);
+                        }
+                }
+        }
+
+        #endregion
     }
 }
